The spread-spectrum frequency-select view falls out of step with the configuration after it is first shown. If the configuration moves to a different N divider, the frequency-select pin editor keeps working on the function chosen at start-up, so a user can assign a pin for the wrong divider. In the same way, changing the spread direction of either profile does not by itself refresh the profile rows, although their visibility depends on it. The pin editor and the rows should always match the current divider and directions, without reopening the view.

Init picks the pin function once. It reads N_Divider_Index, chooses Frequency_Select_N0 for index 0 and Frequency_Select_N1 for anything else, and hands the result to Pin_Function.Bind_Function. That choice sits in a local variable inside Init, so nothing can make it again later. SS_Config_PropertyChanged does react to N_Divider_Index, but it only calls Update_Control_State and UpdateOutput, and neither name has anything to do with the pin editor.

Take a configuration that starts at index 0. Init binds Frequency_Select_N0. The index then becomes 1. Under the present lines the handler runs, UpdateOutput looks up the output by the new N_Divider_Name, and the control describes the output on the new divider while the pin editor still edits Frequency_Select_N0. With the new lines the same notification first calls Bind_Pin_Function, which reads index 1 and binds Frequency_Select_N1, and then the two existing updates run as before.

That mismatch is worse than an ordinary display lag, because Pin_Function is bound to _SS and is presumably an editor. A user who trusts what the rest of the view says would be assigning a pin to the other divider's function.

The second gap concerns direction. In the frequency-select branch of UpdateOutput, the rows collapse when the state is not Combined or when both Profile1.Direction and Profile2.Direction are None. In the other branch a Profile1.Direction of None collapses both rows. So direction is an input to the layout, yet Init attaches handlers only to _SS and to _SS.Design.Config, and the spread handler filters on Profile1_Output, Control_State and N_Divider_Index. A direction change on a profile object has no route of its own back into UpdateOutput.

As an example, suppose frequency select is enabled on the matching output, the state is Combined and both directions are None. Both rows are collapsed. The user gives Profile2 a real direction. The condition is now false, so the spread row ought to be visible, but today it stays collapsed until some unrelated property that is listened for happens to change. With the new lines the profile raises its direction change, Profile_PropertyChanged calls UpdateOutput, and the spread row appears. Setting Profile2 back to None collapses it again by the same path.

It is possible that the spread config re-raises Control_State when a profile's direction changes, which would hide this in some cases. I would not want the view to lean on that. The code that reads a value should listen to the object that owns it, and if both notifications do arrive, running UpdateOutput twice only assigns the same visibilities again.

For the pin function I move the choice into Bind_Pin_Function and call it from both Init and the handler. Copying the conditional into the handler would work too, but then the rule that index 0 means N0 would live in two places and could drift. Calling Init again from the handler is the other tempting shortcut, and it is wrong: it would attach the handlers again on each divider change and bind every editor afresh for no reason.

I rebind only on N_Divider_Index, not on every notification the handler accepts. Profile1_Output and Control_State do not influence which function applies, and rebinding an editor while the user is working elsewhere in the view is needless disturbance. A move from index 1 to index 2 does rebind the same Frequency_Select_N1 function. That is redundant but harmless in outcome, and remembering the last bound function to skip it seems more state than the case deserves. What still has to be checked is that Bind_Function copes with being called more than once on the same editor; I expect it replaces the earlier binding.

For direction I use the weak-handler helper that Init already uses, so the view's lifetime is treated the same way for every source. The helper is already applied to two different configuration types, and the direction editor is bound to Profile1 by Direction_Key, so the profiles very probably support it as well. That is worth confirming at build time. Filtering on Direction_Key keeps other profile properties from triggering layout work.

Both profiles get the handler even though the branch without frequency select looks only at Profile1. Which branch applies depends on the output at that moment, and subscribing conditionally would mean tracking that and resubscribing. Letting a Profile2 change rerun UpdateOutput in that branch costs a lookup and yields the same result. Update_Control_State is not needed from the profile handler, since it depends only on Control_State, and I leave the visibility conditions themselves alone because they are right once they are evaluated at the right time.

The comment at the top describes which changes rerun which methods, and it would become false, so it has to mention the pin rebinding and the profile listeners. The two comments beside the row conditions also deserve a short remark on why each profile matters there, because that is where somebody would otherwise wonder whether the Profile2 subscription is necessary.

A test should pin down four things. Starting at index 0 and moving to 1 leaves the pin editor on Frequency_Select_N1, and moving back restores Frequency_Select_N0. With frequency select enabled and the state Combined, giving only Profile2 a direction shows the spread row, and clearing it hides the row. Without frequency select, the same happens for Profile1, while a Profile2 change alters nothing. Finally, with no output on the current divider, a direction change must leave the whole control collapsed, which follows from going through UpdateOutput and not setting the rows directly.

@@ -1,9 +1,11 @@
 /*
  * Shows how the two spread-spectrum profiles relate to the output that uses this configuration's N
  * divider. Init fills both profile views, binds the frequency-select pin, direction and output
- * editors, then listens to the spread config and the design config. A change to the profile
- * output, control state or divider index reruns Update_Control_State and UpdateOutput. A change to
- * the outputs list reruns UpdateOutput only.
+ * editors, then listens to the spread config, the design config and both profiles. A change to the
+ * profile output, control state or divider index reruns Update_Control_State and UpdateOutput; a
+ * change to the divider index also rebinds the frequency-select pin first, because N0 and N1 have
+ * separate pin functions. A change to the outputs list, or to the direction of either profile,
+ * reruns UpdateOutput only.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,15 +35,17 @@
 			Profile_1.Show_Profile(ss.Design, ss.Profile1);
 			Profile_2.Show_Profile(ss.Design, ss.Profile2);
 
-			// Divider index 0 selects the N0 frequency-select pin function; any other index
-			// selects N1.
-			Si5332PinControlledFunction function = _SS.N_Divider_Index == 0 ? Si5332PinControlledFunction.Frequency_Select_N0 : Si5332PinControlledFunction.Frequency_Select_N1;
-			Pin_Function.Bind_Function(function, _SS);
+			Bind_Pin_Function();
 			Editing_Profile.Bind(_SS.Profile1, Si5332SpreadSpectrumProfile.Direction_Key);
 			Spread_Output.Bind(_SS, nameof(Si5332SpreadSpectrumConfig.Profile1_Output));
 
 			_SS.Add_PropertyChanged_Weak_Handler(SS_Config_PropertyChanged);
 			_SS.Design.Config.Add_PropertyChanged_Weak_Handler(Config_PropertyChanged);
+
+			// The profile rows depend on the directions, which belong to the profiles and not to
+			// the spread config.
+			_SS.Profile1.Add_PropertyChanged_Weak_Handler(Profile_PropertyChanged);
+			_SS.Profile2.Add_PropertyChanged_Weak_Handler(Profile_PropertyChanged);
 
 			Update_Control_State();
 			UpdateOutput();
@@ -53,10 +57,20 @@
 		}
 
 		void SS_Config_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// Only the divider index decides which pin function applies, so the other properties
+			// leave the pin editor alone.
+			if (e.PropertyName == nameof(Si5332SpreadSpectrumConfig.N_Divider_Index))
+				Bind_Pin_Function();
+
 			if (e.PropertyName == nameof(Si5332SpreadSpectrumConfig.Profile1_Output) || e.PropertyName == nameof(Si5332SpreadSpectrumConfig.Control_State) || e.PropertyName == nameof(Si5332SpreadSpectrumConfig.N_Divider_Index)) {
 				Update_Control_State();
 				UpdateOutput();
 			}
+		}
+
+		void Profile_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName == Si5332SpreadSpectrumProfile.Direction_Key)
+				UpdateOutput();
 		}
 
 		void UpdateOutput() {
@@ -78,7 +92,8 @@
 
 				// Because && binds tighter than ||, the profile rows hide when the state is not
 				// Combined, or when both profiles have no direction. For example, Combined with
-				// only Profile2 directed still shows the spread row.
+				// only Profile2 directed still shows the spread row, so a direction change on
+				// either profile has to rerun this check.
 				if (_SS.Control_State != Si5332SpreadSpectrumControlState.Combined || _SS.Profile1.Direction == Si5332SpreadSpectrumDirection.None && _SS.Profile2.Direction == Si5332SpreadSpectrumDirection.None) {
 					P_Profile_1_2_SS.Visibility = Visibility.Collapsed;
 					P_Profile_1_2_Non_SS.Visibility = Visibility.Collapsed;
@@ -94,6 +109,7 @@
 
 				// Without frequency select only Profile1's direction matters: Combined shows the
 				// spread row, Manual shows the non-spread row, and any other state shows neither.
+				// A direction change on Profile2 also gets here but does not alter the result.
 				if (_SS.Profile1.Direction == Si5332SpreadSpectrumDirection.None) {
 					P_Profile_1_2_SS.Visibility = Visibility.Collapsed;
 					P_Profile_1_2_Non_SS.Visibility = Visibility.Collapsed;
@@ -105,6 +121,14 @@
 			}
 		}
 
+		void Bind_Pin_Function() {
+			// Divider index 0 selects the N0 frequency-select pin function; any other index
+			// selects N1. Runs again whenever the index changes, so that the pin editor always
+			// belongs to the divider that the rest of the control describes.
+			Si5332PinControlledFunction function = _SS.N_Divider_Index == 0 ? Si5332PinControlledFunction.Frequency_Select_N0 : Si5332PinControlledFunction.Frequency_Select_N1;
+			Pin_Function.Bind_Function(function, _SS);
+		}
+
 		void Update_Control_State() {
 			P_Profile_1_2_SS.IsEnabled = _SS.Control_State == Si5332SpreadSpectrumControlState.Combined;
 		}
